Loudspeaker messages wait in the marquee queue for as long as it takes, so in a busy channel a message can scroll past long after it has lost its meaning. I'd like game code to be able to set how many seconds messages of a given roll type may wait. A message that has waited longer should be dropped silently, and if nothing else is waiting at a finish the window should hide as it does for an empty queue. Roll types without a limit keep waiting as today. Messages of equal roll type should also reliably appear in arrival order.

The queue today has no notion of age. UpdateContent adds the incoming ChatResponseInfo to _chatInfoList and sorts the list by roll type, and nothing records when a message came in. The only thing that takes a message out in the places I am concerned with is being put into a slot. If messages arrive faster than the three slots can carry them, the tail of the list gets older and older, and each entry is still shown eventually, however late.

The sort makes this uneven. It is ascending by roll type, so every newly arrived message with a low roll type goes ahead of everything with a higher one. A message of roll type 2 can be held back by a steady run of roll type 0 messages for an unbounded time. That is why I want the limit to be per roll type and not one number for the whole queue: a single figure would fall mostly on whichever types sort last, while the game may well want those to wait patiently and only the chatter to expire.

So I add a static SetWaitLimit that takes a roll type and a number of seconds. A positive number sets the limit, and zero or less removes it. Static fits because the queue itself is static, and game code can configure it without going through the window instance. Until somebody calls it no roll type has a limit, and no message is dropped. That default matters, because silently losing messages that people expect to see should be a deliberate choice by the game.

To judge age I need an arrival time per message. I do not want to change the element type of _chatInfoList, since it is public and other code may read it, and I do not want to put a client-side timestamp on ChatResponseInfo, which is probably shared with the chat code. A second private list of arrival times, position for position with the queue, leaves both alone. A dictionary keyed by message is the other candidate, but it depends on how that class defines equality and goes wrong when the same object is queued twice.

Two parallel lists cannot survive List.Sort on one of them, so the add-then-sort step has to become an insertion at the right position. I start at the end of the queue and step back while the entry before the position has a greater roll type, then insert the message and its time at the same index. Because the comparison is strictly greater, a new message lands after those with its own roll type. The present comment admits that List.Sort gives no such guarantee, so ties in arrival order are a real improvement here as well as a consequence of the approach.

For example, take waiting roll types 0, 0, 2 and a new message of roll type 0. The present lines append it and sort, which gives 0, 0, 0, 2 with no promise about which of the three zeros comes first. The new lines start at index 3, step back over the 2 to index 2, see a 0 that is not greater, and insert there. The result has the same roll types, and the newcomer is certainly the third zero.

Expiry has to be checked wherever the queue decides something. In UpdateContent I drop expired messages before inserting the new one. This covers a backlog left from an earlier showing: if the window was hidden with messages still waiting, those should not come up ahead of the message that reopens it. Doing it before the insertion also means the new message is never a candidate, so whoever sets up slot 0 next finds something in the queue. For that reason I leave the slot 0 setup without a check of its own and only change how it removes the head.

OnFinish is the place that is easy to forget. It hides the window when _chatInfoList.Count is 0, and otherwise goes on to reset the slot. If only MoveNext dropped expired messages, a finish could see one stale message, decide there is more to show, and keep the bar open with nothing to put in it. Dropping first makes the existing count test answer the right question.

With numbers: roll type 1 has a limit of 60 seconds, one such message arrived at time 100, and a slot finishes at time 200. The present lines see a count of 1, do not hide, and leave the message to be shown at least 100 seconds after it arrived. The new lines compute a wait of 100, which is greater than 60, remove the message, see a count of 0 and hide. At time 160 the wait is exactly 60, which is not greater than the limit, so the message is kept and the finish goes on as it does now.

A finish that empties the queue this way hides the whole window even if another slot is still moving. That is exactly what the present test does with an empty queue, and I treat an expired message as one that is simply not there. Changing when the window may hide is a separate question, and I leave it alone.

MoveNext gets the same check ahead of its own empty test, so a stale head is skipped and the first message still within its limit goes into the slot. If nothing survives, the call returns early and nextCanUse stays as it was, just as for an empty queue. The view calls both OnFinish and MoveNext, possibly within one frame, so the two should agree about what has expired. I therefore measure with Time.unscaledTime, which holds one value for the whole frame and ignores the time scale, where a real-time clock could tip a message over the limit between the two calls.

Removal also has to stay in step. The slot 0 setup and MoveNext both call RemoveAt(0) on the queue directly, which would leave the arrival times one position off. Both go through one helper that removes from the two lists together, at the same point after the slot has been filled, so the order of work there does not change.

The remaining risk is outside code that touches the public list. Clearing it is harmless: when the queue is empty, the next insertion clears the leftover times first. Outside code that adds to it directly would leave entries without a time, and it still has to be checked that nobody does so. Messages probably come in only through the event, which ends up in UpdateContent.

A test should pin down that without any limit a message survives however long it waits, that one is kept at exactly its limit and dropped just past it, and that a limit on one roll type leaves the others alone. It should also cover several messages of equal roll type coming out in arrival order, a finish with only expired messages hiding the window, MoveNext skipping an expired head, and a call with zero seconds lifting a limit set before.

@@ -4,7 +4,8 @@
  * type. The first message opens the window, and OnShow moves the queue head into slot 0. Update
  * drives every slot that still needs to move. Slots call back into OnFinish and MoveNext, which
  * refill them from the queue head in cyclic order 0, 1, 2. The window hides once the queue is
- * empty at a finish.
+ * empty at a finish. Roll types can be given a wait limit with SetWaitLimit; a message that has
+ * waited longer than its limit is dropped from the queue without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     // 数据源列表
     public static List<ChatResponseInfo> _chatInfoList = new List<ChatResponseInfo>();
 
+    /// <summary>
+    /// This holds the arrival time of every waiting message. Position i belongs to position i of
+    /// _chatInfoList, so both lists are changed together, in AddWaiting and RemoveWaitingAt.
+    /// </summary>
+    private static List<float> _arriveTimeList = new List<float>();
+
+    /// <summary>
+    /// This maps a roll type to the seconds its messages may wait. A roll type without an entry
+    /// has no limit.
+    /// </summary>
+    private static Dictionary<int, float> _waitLimitDic = new Dictionary<int, float>();
+
 
     // 标签原始坐标
     Vector3 _oriFirstPosVec = new Vector3(240f, 16f, 0f);
@@ -83,15 +96,10 @@
 
         ChatResponseInfo _content = data as ChatResponseInfo;
 
-        _chatInfoList.Add(_content);
-        // The sort is ascending by roll type. List.Sort is not stable, so arrival order among
-        // messages with the same roll type is not guaranteed.
-        _chatInfoList.Sort((ChatResponseInfo a, ChatResponseInfo b) =>
-        {
-            int rollTypeA = GetLoudSpeakerRollType(a);
-            int rollTypeB = GetLoudSpeakerRollType(b);
-            return rollTypeA.CompareTo(rollTypeB);
-        });
+        // Expired messages are dropped before the new one is queued, so a backlog left from an
+        // earlier showing does not come up ahead of it.
+        DropExpired();
+        AddWaiting(_content);
 
         WndBase topWnd = WndBase.GetOpenTopWnd(UIConfig.UILayer.popup);
         _selfPosY = topWnd != null? 100 : 0;
@@ -182,7 +190,7 @@
             // Each slot starts 240 plus its own width to the right. For example, a 400-wide label
             // starts at x 640.
             _loudSpeakerViewList[0].SetAnchoredPos(new Vector3(_oriFirstPosVec.x + _loudSpeakerViewList[0].Width, _oriFirstPosVec.y, 0f));
-            _chatInfoList.RemoveAt(0);
+            RemoveWaitingAt(0);
         }
 
         CachedTramsform.anchoredPosition3D = new Vector3(CachedTramsform.anchoredPosition3D.x, _selfPosY, CachedTramsform.anchoredPosition3D.z);
@@ -213,6 +221,10 @@
 
     public void OnFinish(int index)
     {
+        // Expired messages must not keep the window open, so they are dropped before the queue is
+        // tested.
+        DropExpired();
+
         // A finish with an empty queue hides the whole window, and the slot is not reset.
         if(_chatInfoList.Count == 0)
         {
@@ -234,6 +246,9 @@
 
     public void MoveNext(int nextMove)
     {
+        // The slot gets the first message that is still within its wait limit.
+        DropExpired();
+
         // When the queue is empty, the call does nothing and nextCanUse is left unchanged.
         if(_chatInfoList.Count == 0)
         {
@@ -251,7 +266,7 @@
         _loudSpeakerViewList[nextMove].SetContent(_content, nextMove, rollType);
         _loudSpeakerViewList[nextMove].SetAnchoredPos(new Vector3(_oriFirstPosVec.x + _loudSpeakerViewList[nextMove].Width, _oriFirstPosVec.y, 0f));
 
-        _chatInfoList.RemoveAt(0);
+        RemoveWaitingAt(0);
 
         // nextCanUse advances cyclically: for example, nextMove 2 sets it to 0.
         if (nextMove <= 1)
@@ -271,6 +286,90 @@
         return chatResponseInfo.template.Rolltype;
     }
 
+    /// <summary>
+    /// Sets how long messages of one roll type may wait in the queue before they are dropped
+    /// unshown. Without a call, messages of that roll type wait for as long as it takes. The limit
+    /// also applies to messages that are already waiting.
+    /// </summary>
+    /// <param name="rollType">The roll type the limit applies to.</param>
+    /// <param name="seconds">The longest wait in seconds; zero or less removes the limit.</param>
+    public static void SetWaitLimit(int rollType, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            _waitLimitDic[rollType] = seconds;
+        }
+        else
+        {
+            _waitLimitDic.Remove(rollType);
+        }
+    }
+
+    /// <summary>
+    /// Queues a message in ascending order of roll type. Messages with the same roll type stay in
+    /// arrival order.
+    /// </summary>
+    private void AddWaiting(ChatResponseInfo chatResponseInfo)
+    {
+        // An empty queue has no arrival times. This matters when _chatInfoList was cleared from
+        // outside this class.
+        if (_chatInfoList.Count == 0)
+        {
+            _arriveTimeList.Clear();
+        }
+
+        // The new message goes in front of every greater roll type, and behind its own. For
+        // example, a 0 added to 0, 0, 2 is inserted at index 2.
+        int rollType = GetLoudSpeakerRollType(chatResponseInfo);
+        int index = _chatInfoList.Count;
+        while (index > 0 && GetLoudSpeakerRollType(_chatInfoList[index - 1]) > rollType)
+        {
+            index--;
+        }
+
+        _chatInfoList.Insert(index, chatResponseInfo);
+        _arriveTimeList.Insert(index, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Removes one waiting message together with its arrival time.
+    /// </summary>
+    private void RemoveWaitingAt(int index)
+    {
+        _chatInfoList.RemoveAt(index);
+        _arriveTimeList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every waiting message that has waited longer than the limit of its roll type.
+    /// </summary>
+    private void DropExpired()
+    {
+        if (_waitLimitDic.Count == 0)
+        {
+            return;
+        }
+
+        // unscaledTime is constant within a frame, so all checks in one frame agree.
+        float now = Time.unscaledTime;
+
+        // The loop runs backwards because RemoveWaitingAt shifts the later positions.
+        for (int i = _chatInfoList.Count - 1; i >= 0; i--)
+        {
+            float limit;
+            if (!_waitLimitDic.TryGetValue(GetLoudSpeakerRollType(_chatInfoList[i]), out limit))
+            {
+                continue;
+            }
+
+            // A message that has waited exactly as long as its limit is still shown.
+            if (now - _arriveTimeList[i] > limit)
+            {
+                RemoveWaitingAt(i);
+            }
+        }
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
